There is no one-step way to bring every add-on package up to date. A caller that wants to install all missing or partially installed packages has to walk the package list and request each one by name. It also has no direct count of how many packages still need work. The installer should be able to install everything outstanding in one call and report how many packages that involves, so an editor window can offer an "install all" action.

Today the installer gives two kinds of information. InstalledPackageCount counts the entries whose GetInstallStatus() is exactly Installed, and GetPackageInstalledStatus and InstallPackage work on a single package looked up by name. InstallPackage first checks the status by name and returns true early if it is Installed. Otherwise it scans installer.packages for the first entry whose PackageName matches and calls its InstallPackage(). To install everything, a caller has to take Packages and call InstallPackage(package.PackageName) for each entry. Each of those calls for an entry that is not yet Installed scans the array twice, and because lookup is by name and the first match wins, a duplicate-named entry after the first is never reached. No property says how many packages are still outstanding. A caller could subtract InstalledPackageCount from PackageCount, but that is easy to get wrong and never states its intent.

I want two static members next to the existing ones. The first is a count of entries whose status is not Installed. It mirrors the loop in InstalledPackageCount with the condition inverted, so partially installed packages count as pending, which matches the comment there that they do not count as installed. The second is a method that goes over installer.packages directly, skips entries already Installed, calls InstallPackage() on each of the others and returns how many it asked to install. I iterate the array rather than reuse InstallPackage(string), so each entry is handled on its own and name lookup plays no part. Returning a count rather than a bool keeps the same meaning the existing method documents: the number says how many packages were asked to install, not whether the imports went through.

Edge cases follow the file's existing contract. When LoadConfiguration has not run or the asset failed to load, installer is null. Both new members then report 0 and the method installs nothing, in line with the other queries that report zero packages. An empty package array also gives 0 for both. Nothing existing changes. InstallPackage, InstalledPackageCount and GetPackageInstalledStatus keep their behaviour, so the current callers, such as the test that expects InstallPackage("Other") to be false and InstalledPackageCount to be 1, see the same results.

Take a configuration with "Addon" partially installed and "Other" already installed. Today InstalledPackageCount is 1, and the only way to finish the job is a per-name loop. With the change, the pending count is 1. The install-all call skips "Other", calls InstallPackage() on "Addon" and returns 1. Once "Addon" reports Installed, a second call returns 0 and the pending count drops to 0. After loading a missing asset path, both report 0.

A test should cover the null-installer case, where both members return 0. It should check that only non-installed entries are asked to install and that the return value equals the pending count taken just before the call. It should also pin down that partially installed entries are included in that count.

@@ -36,6 +36,16 @@
                 int count = 0;
                 // Partially installed packages are not counted.
                 foreach(var package in installer.packages) if(package.GetInstallStatus() == PackageInstallStatus.Installed) count++;
+                return count;
+            }
+        }
+
+        public static int PendingPackageCount {
+            get {
+                if(installer == null) return 0;
+                int count = 0;
+                // Partially installed packages still count as pending.
+                foreach(var package in installer.packages) if(package.GetInstallStatus() != PackageInstallStatus.Installed) count++;
                 return count;
             }
         }
@@ -81,5 +91,19 @@
             }
             return false;
         }
+
+        //installs every package that is not fully installed yet
+        public static int InstallAllPackages() {
+            // Returns how many packages were asked to install. Like InstallPackage, it does not
+            // report whether the imports went through.
+            if(installer == null) return 0;
+            int count = 0;
+            foreach(var package in installer.packages) {
+                if(package.GetInstallStatus() == PackageInstallStatus.Installed) continue;
+                package.InstallPackage();
+                count++;
+            }
+            return count;
+        }
     }
 }
